Adding a test to a work is not all-or-nothing. The documents go into the work's zip archive before the database row is stored, so a failed attempt leaves entries there for an operation that does not exist. The test data also keeps the ids of that failed attempt. In the other direction, an exception while the ids are written back to the data XML reports failure although the row is already stored, which invites a duplicate. A failed attempt should leave the archive and test data as they were, and a stored operation should be reported as added.

AddOperation works in a sequence that crosses three stores: the per-work zip file, the tbl_operation table and the data XML. Only one of these steps really decides whether an operation exists, and that is the insert. The present code does not treat it that way. Steps before it have lasting effects even when the insert never happens, and a step after it can declare the whole thing a failure.

The first half of the problem is stated in the method's own comment: each data file and each related file or folder goes in through its own AddItem call, ahead of the database insert, so the archive already holds the entries when a later insert fails. The same applies when the second or third AddItem call throws. The exception ends in the catch, which sets WorkID to -1, logs and returns false, but nothing there looks at the zip file again.

The second half is the write-back. Once the row is in, the code sets WorkID, fills idintervento, idcliente and idveicolo, and calls the serializer. Its return value is deliberately ignored, and the comment says a failed write still returns true. An exception from that same call, however, reaches the outer catch and becomes false with WorkID -1. So two ways of failing to write one file give opposite answers, and the second is wrong about the database.

A smaller leak sits at the top of the database block. TestData.id and TestData.id_work are assigned right after the new id is fetched, before it is known whether the work exists at all. After a refusal the object still carries an operation id that no row has. The parameters shown next to those assignments take workID and newOperationID directly, so the assignments can wait until the row is stored.

Take work 42, whose archive already holds the documents of earlier operations, and a new test with two files where the insert fails. Today the archive ends up with both new files, TestData.id_work is 42, and the caller gets false. With the new lines the caller still gets false, but the archive has its former content again and the id fields are untouched. If work 42 has no archive yet, the file created during the attempt is deleted.

Now take the same work with a successful insert and a data XML that cannot be written, so that the serializer throws. Today the result is false and WorkID is -1 although the operation is in the table, and a second attempt with 42 fetches another id and stores the test twice. With the new lines the result is true, WorkID is 42, and the exception is logged as a write-back problem. That is a change a caller can notice, and it is the intended one.

For the archive I consider simply reversing the order: insert first, archive afterwards, delete the row if archiving fails. It is cheaper, but a crash between the two steps leaves a row whose documents are missing, which is worse than surplus entries. It also does nothing about entries from a half-finished archiving step. Removing the individual entries again would be the neatest undo, but the only zip operation this code uses is AddItem, and I do not want to assume that a matching removal exists.

So I keep the order and copy the existing zip file aside before the first entry goes in. A small private class owns that copy. It ends in one of two ways: the copy is thrown away once the row is stored, or it is copied back over the archive. Putting it back belongs in a finally block, because that covers both an insert that affects no rows and any exception, and it runs after the reader and the database helper are disposed. The success branch clears the variable, so a stored operation can never have its documents rolled back.

The copy lives in the temp folder and not beside the archive, since other code may go through the works storage folder and should not meet a second zip there. If the copy itself fails, for instance because the disk is full, the attempt stops before the archive is touched and the existing catch reports it. That refuses some additions which might go through today, but writing into an archive I cannot put back would defeat the purpose.

Restoring a whole file brings a new danger: if two threads add operations to the same work, one thread's restore can wipe out what the other has just added. I therefore serialize the whole method behind one static lock. A lock per work would allow more parallelism, but it needs bookkeeping that hardly pays off here. The lock only helps inside one process; whether two processes ever write the same archive at once still has to be checked.

Failures during the undo must not hide the original one. The restore step therefore catches its own exceptions and logs them. In that case the copy is kept and its path goes into the log message, because it may be the only clean version of the archive. A copy that cannot be deleted afterwards is merely a warning, as the outcome of the operation is already settled by then.

Moving the two id assignments has one side effect to respect. The documentation says that a null TestData makes them throw, which gives false with WorkID -1. That result survives, because building the insert parameters reads operation_type from TestData and throws just the same, still ahead of the archive. The sentence has to name the new cause, and the header's claim that any failure in the chain resets WorkID has to go, since a failed write-back no longer does.

The service code constructs a TestInfo, checks IsWorkAssigned and calls AddOperation() without looking at the result, so today leftovers in an archive pass unnoticed there. That call needs no change, because the signatures stay as they are. The price is one extra file copy per added operation on an existing archive. For archives of ordinary size that is probably small next to the zip work, but it grows with the work's history.

Tests should pin the outcomes and not the mechanism. With an existing archive and a failing insert, the file must be byte for byte what it was, and without one no file may remain. A related file whose AddItem throws after a first success should give the same picture, with the id fields of TestData unchanged. A throwing write-back after a good insert must return true with WorkID set to the given id, and the ordinary path must leave the new entries in place and no copy in the temp folder.

@@ -4,8 +4,9 @@
  * vehicles element. It then parses the test file into TestData, with dates, times, a localized
  * reason and optional attachment text. AddOperation parses the file again, checks that the work
  * exists in v_c_w, adds the archivable documents to a per-work zip file, inserts a tbl_operation
- * row and writes the customer, vehicle and work ids back into the data XML. Any failure in that
- * chain sets WorkID to -1.
+ * row and writes the customer, vehicle and work ids back into the data XML. The stored row decides
+ * the outcome: before it, an unknown work, a failed insert or an exception sets WorkID to -1 and
+ * the zip file is put back as it was; after it, a failed write-back is only logged.
  */
 using System;
 using commondatahandler;
@@ -15,6 +16,10 @@
 {
 	public sealed class TestInfo
 	{
+		// Putting an archive back replaces the whole file, so no other thread may add to it between
+		// the snapshot and the end of the attempt.
+		private static readonly object ArchiveLock = new object();
+
 		/// <summary>
 		/// Property assignments follow a fixed order: SrcFileName must be set before GetTestData
 		/// runs at the end, because GetTestData reads the file name from the property.
@@ -60,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The id and id_work fields are filled only after AddOperation has stored the row; a failed
+		/// attempt leaves them as they were.
+		/// </summary>
 		public OperationData TestData { get; private set; }
 
 		public string SearchKey { get; private set; }
@@ -75,12 +84,23 @@
 
 		/// <summary>
 		/// Returns true only when the work row exists, the archive documents are built, the zip
-		/// entries are added and the insert affects at least one row. A null TestData makes the id
-		/// assignments throw, which the catch turns into false with WorkID -1.
+		/// entries are added and the insert affects at least one row. When it returns false, the zip
+		/// file has its former content again. A null TestData makes building the insert parameters
+		/// throw, which the catch turns into false with WorkID -1.
 		/// </summary>
 		public bool AddOperation(long workID)
 		{
+			lock (ArchiveLock)
+			{
+				return this.AddOperationCore(workID);
+			}
+		}
+
+		private bool AddOperationCore(long workID)
+		{
 			bool result;
+			// Not null only while the archive may hold entries of an operation without a row.
+			ArchiveSnapshot snapshot = null;
 			try
 			{
 				string srcFileName = this.SrcFileName;
@@ -99,8 +119,6 @@
 					using (CmSQLiteHelper cmSQLiteHelper = new CmSQLiteHelper(false))
 					{
 						long newOperationID = Common.GetNewOperationID();
-						this.TestData.id = newOperationID;
-						this.TestData.id_work = workID;
 						System.Data.SQLite.SQLiteParameter parameter = SQLiteHelper.GetParameter("@id_work", System.Data.DbType.Int64, workID);
 						System.Data.SQLite.SQLiteParameter parameter2 = SQLiteHelper.GetParameter("@id_operation", System.Data.DbType.Int64, newOperationID);
 						System.Data.SQLite.SQLiteParameter parameter3 = SQLiteHelper.GetParameter("@operation_type", System.Data.DbType.Int64, this.TestData.operation_type);
@@ -144,8 +162,10 @@
 								}
 								string zipFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(worksStorageDir, arg));
 								// Each data file and each related file or folder is added in its
-								// own AddItem call, before the database insert, so the archive
-								// already holds these entries when a later insert fails.
+								// own AddItem call, before the database insert, so a failure can
+								// come when the archive already holds some of these entries. The
+								// snapshot lets the finally block take them out again.
+								snapshot = new ArchiveSnapshot(zipFilePath);
 								attachmentsInfo.DataFiles.ForEach(delegate(string xml)
 								{
 									ZipHelper.AddItem(zipFilePath, "ZIP_PASSWORD_PLACEHOLDER", false, new string[]
@@ -184,29 +204,15 @@
 								}
 								else
 								{
+									// The row is stored, so the new archive entries stay and the
+									// operation counts as added whatever the write-back does.
+									snapshot.Discard();
+									snapshot = null;
+									this.TestData.id = newOperationID;
+									this.TestData.id_work = workID;
 									this.WorkID = workID;
-									// Without a loaded data XML the operation is still counted as
-									// added; only the id write-back is skipped.
-									if (this.DataXml == null || this.DataXml.vehicles == null)
-									{
-										result = true;
-									}
-									else
-									{
-										this.DataXml.vehicles.idintervento = workID.ToString();
-										if (num >= 0L)
-										{
-											this.DataXml.vehicles.idcliente = num.ToString();
-										}
-										if (num2 >= 0L)
-										{
-											this.DataXml.vehicles.idveicolo = num2.ToString();
-										}
-										// The serializer's return value is ignored, so a failed
-										// write to the data XML still returns true.
-										SerializationExtension.Serialize<data>(this.DataXml, GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.DataXml, "", false);
-										result = true;
-									}
+									this.WriteBackIds(workID, num, num2);
+									result = true;
 								}
 							}
 						}
@@ -220,7 +226,45 @@
 				TraceLogger.Instance.Error("Adding test to work " + workID + " error." + Environment.NewLine, arg2);
 				result = false;
 			}
+			finally
+			{
+				// Covers an insert without effect as well as any exception after the snapshot.
+				if (snapshot != null)
+				{
+					snapshot.Restore();
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the ids of a stored operation into the data XML; without a loaded data XML there is
+		/// nothing to write. The serializer's return value is ignored and an exception is only
+		/// logged, because the row is already in the database.
+		/// </summary>
+		private void WriteBackIds(long workID, long customerID, long vehicleID)
+		{
+			if (this.DataXml == null || this.DataXml.vehicles == null)
+			{
+				return;
+			}
+			try
+			{
+				this.DataXml.vehicles.idintervento = workID.ToString();
+				if (customerID >= 0L)
+				{
+					this.DataXml.vehicles.idcliente = customerID.ToString();
+				}
+				if (vehicleID >= 0L)
+				{
+					this.DataXml.vehicles.idveicolo = vehicleID.ToString();
+				}
+				SerializationExtension.Serialize<data>(this.DataXml, GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.DataXml, "", false);
+			}
+			catch (Exception arg)
+			{
+				TraceLogger.Instance.Error("Writing ids of work " + workID + " to data.xml error." + Environment.NewLine, arg);
+			}
 		}
 
 		/// <summary>
@@ -303,5 +347,75 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Keeps the former state of a zip file while entries are added to it. A snapshot ends with
+		/// one call to either Discard or Restore, and neither of them throws.
+		/// </summary>
+		private sealed class ArchiveSnapshot
+		{
+			private readonly string zipFilePath;
+
+			// Null when there was no zip file yet; putting it back then means deleting it.
+			private readonly string backupFilePath;
+
+			/// <summary>
+			/// The copy goes to the temp folder, so no second zip file appears beside the archive.
+			/// A failed copy throws before the archive has been touched.
+			/// </summary>
+			public ArchiveSnapshot(string zipFilePath)
+			{
+				this.zipFilePath = zipFilePath;
+				if (System.IO.File.Exists(zipFilePath))
+				{
+					this.backupFilePath = System.IO.Path.GetTempFileName();
+					try
+					{
+						System.IO.File.Copy(zipFilePath, this.backupFilePath, true);
+					}
+					catch (Exception)
+					{
+						this.Discard();
+						throw;
+					}
+				}
+			}
+
+			public void Discard()
+			{
+				if (this.backupFilePath == null)
+				{
+					return;
+				}
+				try
+				{
+					System.IO.File.Delete(this.backupFilePath);
+				}
+				catch (Exception arg)
+				{
+					TraceLogger.Instance.Warning("Cannot delete archive copy \"" + this.backupFilePath + "\". " + arg.Message);
+				}
+			}
+
+			public void Restore()
+			{
+				try
+				{
+					if (this.backupFilePath == null)
+					{
+						System.IO.File.Delete(this.zipFilePath);
+						return;
+					}
+					System.IO.File.Copy(this.backupFilePath, this.zipFilePath, true);
+				}
+				catch (Exception arg)
+				{
+					// The copy is kept here, since it may be the only clean version left.
+					TraceLogger.Instance.Error("Cannot put back archive \"" + this.zipFilePath + "\". Copy: \"" + this.backupFilePath + "\"." + Environment.NewLine, arg);
+					return;
+				}
+				this.Discard();
+			}
+		}
 	}
 }
